The link icon on a city row is worked out from partner_id, but changing partner_id does not tell the view. When a city is linked to a partner city, or the link is cleared, the row keeps its old icon. It only updates if some code also assigns isAttach, a value the class then ignores. The icon should refresh by itself whenever partner_id really changes, with no extra assignment. Existing code that still assigns isAttach must keep working, and nothing stored in the database may change.

At the moment partner_id is a plain auto-property, `public int? partner_id { get; set; }`. The isAttach getter reads it on every call and returns link.png when it is positive and brlink.png otherwise. A WPF binding only reads a getter again after a PropertyChanged for that name. The only place that raises "isAttach" is the isAttach setter, and that setter discards the value it is given. So the icon updates only if the code that changes partner_id remembers to assign something to isAttach afterwards.

That gap is real. Elsewhere the program assigns `item.CityEx.partner_id` directly from the result of creating a master city. A bound row on screen keeps showing the broken-link icon after that until something else forces a refresh. The class comment already promises that the icon shows whether partner_id holds a positive value. Today that holds only at the moment of the first read.

The fix that follows from the class is to give partner_id a backing field and a setter. The setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and raises PropertyChanged for "partner_id" and then for "isAttach". The class already implements INotifyPropertyChanged, and isLoad already uses OnPropertyChanged with an explicit name, so I follow that style.

I considered making the isAttach getter cache into the private IsAttach property and refreshing that cache from partner_id. It adds state that can go stale and changes nothing for the binding. I also considered moving callers over to assigning isAttach, which is the pattern the comment describes. That leaves every future caller with the same trap, and it belongs to other files.

The second part is the duplicated choice of icon. The getter and the setter each repeat the same two pack URIs and the same `partner_id > 0` test. Now that notification depends on that rule, I want it written once. I add two private constants, LinkIcon and BrokenLinkIcon, and a private method GetAttachIcon that keeps the existing comparison and its comment about null. The getter returns it, and the setter stores it in IsAttach before notifying as it does now.

I make it a method rather than a private expression property so that nothing new looks like a mappable member. The isAttach setter stays public and still ignores its argument. Code that assigns isAttach keeps compiling and keeps forcing a refresh. I extend its comment to say that a partner_id change now raises the same notification. The class header also gains a sentence saying the icon follows changes to partner_id.

Persistence needs care. The column name and type of partner_id do not change, because the property keeps its name and `int?` type. The field is named `_partner_id`, which matches the usual backing-field convention, so the entity framework will probably read and write it directly when it materialises rows and will not go through the setter. That would be harmless anyway, because nobody has subscribed to PropertyChanged yet when a row is materialised. The same holds for object initialisers such as `new CityEx { ..., partner_id = 0, ... }` or `new CityEx() { partner_id = p_id, ... }`. The setter runs there, but the event is null and OnPropertyChanged does nothing.

Some edge cases. The equality check on `int?` treats null == null as true, so re-assigning null does not notify. Going from null to 0 does notify, because the values differ, but the getter still returns brlink.png, so the binding re-reads the same icon. That costs a little and is correct. Negative ids also give brlink.png, exactly as the unchanged `partner_id > 0` test did before.

Two examples. Start with a bound city whose partner_id is 0 and set it to 57. With the present code nothing is raised, and isAttach still shows brlink.png on screen, although a fresh read would return link.png. With the new setter, "partner_id" and then "isAttach" are raised, and the binding reads link.png. Setting 57 a second time raises nothing under either version. Setting it back to null raises both names, and the getter returns brlink.png.

A test should subscribe to PropertyChanged on a new CityEx and record the names it receives. Changing partner_id from 0 to 5 should record "partner_id" and "isAttach", and isAttach should then read link.png. Assigning 5 again should record nothing. Assigning null should record both names again, with isAttach reading brlink.png. Assigning any string to isAttach should still record "isAttach", and the getter's result should not change, which pins down the compatibility of the existing setter.

@@ -3,7 +3,8 @@
  * itself. When isLoad is cleared, the setter passes the false value down to every hotel in Hotels.
  * The CheckCity command then writes the current isLoad to the database through its own short-lived
  * context. isAttach picks one of two packed resource icons from partner_id each time it is read,
- * so the icon shows whether partner_id holds a positive value.
+ * so the icon shows whether partner_id holds a positive value, and every change of partner_id
+ * raises a change notification for isAttach so a bound icon follows the link without extra code.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -57,7 +58,23 @@
         public string cityname { get; set; }
         public int CountryId { get; set; }
         public Country Country { get; set; }
-        public int? partner_id { get; set; }
+        private int? _partner_id;
+        public int? partner_id
+        {
+            get
+            {
+                return _partner_id;
+            }
+            set
+            {
+                if (_partner_id == value)
+                    return;
+                _partner_id = value;
+                OnPropertyChanged("partner_id");
+                // The link icon is computed from partner_id, so bindings must re-read it as well.
+                OnPropertyChanged("isAttach");
+            }
+        }
         public int AppSettingsId { get; set; }
         public AppSettings AppSettings { get; set; }
         public List<HotelEx> Hotels { get; set; } = new List<HotelEx>();
@@ -65,29 +82,34 @@
         [NotMapped]
         private string IsAttach
         { get; set; }
+
+        private const string LinkIcon = "pack://application:,,,/Resources/link.png";
+        private const string BrokenLinkIcon = "pack://application:,,,/Resources/brlink.png";
+
+        // A null partner_id compares false, so both null and non-positive ids give the
+        // broken-link icon.
+        private string GetAttachIcon()
+        {
+            if (partner_id > 0)
+                return LinkIcon;
+            else
+            {
+                return BrokenLinkIcon;
+            }
+        }
+
         public string isAttach
         {
             get
             {
-                // A null partner_id compares false, so both null and non-positive ids give the
-                // broken-link icon.
-                if (partner_id > 0)
-                    return "pack://application:,,,/Resources/link.png";
-                else
-                {
-                    return "pack://application:,,,/Resources/brlink.png";
-                }
+                return GetAttachIcon();
             }
             // The assigned value is ignored; assigning anything only raises a change notification
-            // so bindings re-read the getter.
+            // so bindings re-read the getter. Changing partner_id already raises the same
+            // notification, so assigning here is only needed to force a refresh by hand.
             set
             {
-                if (partner_id > 0)
-                    IsAttach = "pack://application:,,,/Resources/link.png";
-                else
-                {
-                    IsAttach = "pack://application:,,,/Resources/brlink.png";
-                }
+                IsAttach = GetAttachIcon();
                 OnPropertyChanged("isAttach");
             }
         }
